Loading and saving a collection of RODL entities says nothing about what it leaves out. A child element whose name does not match the expected one is passed over in silence, an entity that fails to load gives no hint of which one it was, and entities that come from a used RODL vanish from the saved XML without a word. Please make these cases traceable, with short totals for each load and save, at a level that can be chosen through configuration. It must be off by default, and what gets loaded, saved or thrown must stay the same.

The load loop compares each child's LocalName with fEntityNodeName and handles only the matches. There is no other branch, so an element with a different name simply disappears. The comparison is also case-sensitive, which makes a hand-edited file an easy way to lose an entity: the collection just ends up shorter, and whoever notices has to compare the XML with the object model by eye. The save loop has the same blind spot on the other side, because an entity for which IsFromUsedRodl is true is skipped whenever flattenUsedRODLs is false, and nothing records it.

Take a container element Operations whose children are Operation, operation and Operation, with fEntityNodeName equal to "Operation". Today two entities are created and the middle element is dropped with no trace. Afterwards the same two entities are created in the same order, but at warning level there is a line saying that the element operation in Operations was ignored, and at info level a closing line says that 2 entities were loaded.

For saving, take five entities of which two come from a used RODL, with flattenUsedRODLs false. Three elements are written now and three are written afterwards. The difference is an info line reading "saved 3 of 5 entities, 2 from a used RODL left out", and at verbose level one extra line for each skipped entity with its name. With flattenUsedRODLs true, all five are written and the total reads 5 of 5 with 0 left out. Skipping is intended behaviour here, so it does not deserve a warning; the ignored element on loading does, because it is more likely a mistake.

A failing entity is the third case. An exception from entity.LoadFromNode goes straight up today, and this loop adds nothing about the element it was working on. I catch it only to write an error line with the entity's position in this load, the container's name, and the exception's type and message, and then use a bare throw so the caller receives the same exception object. Wrapping it in a richer exception would read better in a dialog, but it would change the type that callers may be catching. I use the position rather than the entity's name because the name may not have been read yet when the failure happens. RodlComplexEntity loads its items through this same method, so a failure deep in a document probably yields one line per level, innermost first, which works as a rough path.

For the output I use a TraceSwitch from System.Diagnostics. It is off unless the application's configuration sets a level, so existing users see nothing new, and the four levels map neatly onto failure, ignored element, totals and individual skips. Plain Debug output would be no help in a release build, and a new event or callback would enlarge the public surface just for diagnostics. Every message is formatted only after its level has been checked, so the cost when it is off is a counter and a few property reads. The switch is called "RodlEntityCollection", and that is the name to put in the configuration.

Comments and whitespace need care. They are child nodes too, and they never match the entity name, so reporting every non-match would bury the useful lines. Only nodes whose NodeType is Element are reported. The message carries the full Name rather than the LocalName, so a prefix is visible to the reader as well.

AddEntity stays outside the try block. It can reach change listeners, and an exception from a listener is not a load failure and should not be reported as one. Entities added before a failing one remain in the collection, just as they do now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked.

A test should attach a trace listener, raise the switch level and load the three-element container, expecting two entities and exactly one ignored-element line even when a comment is present. It should also pin that the exception thrown by a failing entity reaches the caller as the same instance, that the saved XML is identical with the switch off and at verbose, and that nothing is written when the switch is off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Xml;
@@ -32,6 +33,12 @@
 		/// Handed to each loaded entity as its Owner.
 		/// </summary>
 		private RodlEntity fOwner;
+		/// <summary>
+		/// Off unless the application configuration sets a level. Error reports entities that fail
+		/// to load, Warning adds ignored elements, Info adds totals, Verbose adds skipped entities.
+		/// </summary>
+		private static readonly TraceSwitch fTraceSwitch =
+			new TraceSwitch("RodlEntityCollection", "Loading and saving of RODL entity collections");
 
 
 		/// <summary>
@@ -111,6 +118,8 @@
 
 			// Reserves room for all children in one step, counting non-matching nodes as well.
 			Capacity += node.ChildNodes.Count;
+
+			int loaded = 0;
 
 			foreach (XmlNode entityNode in node.ChildNodes)
 			{
@@ -121,10 +130,32 @@
 					// usedRodl marks the entity as defined locally.
 					entity.FromUsedRodl = usedRodl;
 					entity.Owner        = Owner;
-					entity.LoadFromNode(entityNode);
+					try
+					{
+						entity.LoadFromNode(entityNode);
+					}
+					catch (Exception e)
+					{
+						// Only reported here; the caller still gets the same exception.
+						if (fTraceSwitch.TraceError)
+							Trace.WriteLine(string.Format("{0}: entity {1} in <{2}> failed to load: {3}: {4}",
+								fEntityNodeName, loaded + 1, node.Name, e.GetType().Name, e.Message));
+						throw;
+					}
 					AddEntity(entity);
-				}
-			}
+					loaded++;
+				}
+				else if (entityNode.NodeType == XmlNodeType.Element && fTraceSwitch.TraceWarning)
+				{
+					// Comments and whitespace never match either, but are not worth reporting.
+					Trace.WriteLine(string.Format("{0}: ignored element <{1}> in <{2}>",
+						fEntityNodeName, entityNode.Name, node.Name));
+				}
+			}
+
+			if (fTraceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0}: loaded {1} entities from <{2}>",
+					fEntityNodeName, loaded, node.Name));
 		}
 
 		/// <summary>
@@ -133,6 +164,8 @@
 		/// </summary>
 		protected internal void SaveToNode(XmlNode node, bool flattenUsedRODLs)
 		{
+			int skipped = 0;
+
 			foreach (RodlEntity entity in this)
 			{
 				if (flattenUsedRODLs || !entity.IsFromUsedRodl)
@@ -141,7 +174,18 @@
 					node.AppendChild(parentNode);
 					entity.SaveToNode(parentNode, flattenUsedRODLs);
 				}
-			}
+				else
+				{
+					skipped++;
+					if (fTraceSwitch.TraceVerbose)
+						Trace.WriteLine(string.Format("{0}: left out '{1}', it comes from a used RODL",
+							fEntityNodeName, entity.Name));
+				}
+			}
+
+			if (fTraceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0}: saved {1} of {2} entities, {3} from a used RODL left out",
+					fEntityNodeName, Count - skipped, Count, skipped));
 		}
 
 		#region Event Handlers
